The vehicle-menu test only checks that the vehicle screen appears after player selection. It never checks that player selection closes, that stepping back returns to it, or that the vehicle screen is really the last one before Loading. The main menu-flow test also relies on the vehicle menu being off by default without saying so. Both tests should state and check the full order, with and without the vehicle screen.

The menu-flow test steps MenuManager through MainMenu, ModeSelection, LevelSelectionMenu and PlayerSelectionMenu, then to Loading, and waits for Horse_Racing to load. It never sets isVehicleMenuPresent. So its claim that Loading comes straight after player selection probably rests on the field defaulting to false. If that default changes, the test would fail for an unclear reason. I set the field to false explicitly right after taking MenuManager.Instance, with a short comment, so the test names the case it covers.

The vehicle test is the weaker one. Its name promises that the vehicle menu is the last screen when present. Yet it builds only the VehicleSelectionMenu prefab, sets the flag, switches once and asserts that the vehicle menu exists. Nothing checks what the vehicle screen replaces, what comes before it or after it. The screen could leave player selection open, and a stray extra step before Loading would also go unnoticed. I extend this test rather than write a new one. The setup is the same, and the name already describes the stronger claim.

I register PlayerSelectionMenu, VehicleSelectionMenu and Loading prefabs, each tagged with its own name, the way the flow test does. I set the flag, change to PLAYERSELECTIONMENU and switch next. The vehicle menu should be found, and the player selection tag should no longer be. One SwitchPreviousMenu should bring back player selection and remove the vehicle menu. That matches the plain one-step-back behaviour the flow test already relies on. Two SwitchNextMenu calls then go player selection → vehicle → Loading. After a frame, Loading should be present and the vehicle menu gone. The flow test shows the load finishes by 1.1 s, so RunFor(1.1f) followed by loadedLevelName equal to "Horse_Racing" pins the end of the sequence.

I considered giving the vehicle menu its own assertion about GetCurrentGameState. But nothing in the file names a state for that screen, and I won't guess at one. I also keep the initial ChangeState without an extra frame, exactly as the test has it today. That way the first switch behaves as it already does. The Menu helper is reused as is, so no new helper is needed.

As an example, with the flag true, the present test stops at "VehicleSelectionMenu found". The new test goes further. After the first switch, the PlayerSelectionMenu tag lookup gives null. After stepping back, it finds PlayerSelectionMenu and the vehicle lookup gives null. After two more switches and 1.1 s, Application.loadedLevelName reads "Horse_Racing". In the flow test, setting the flag to false should change nothing observable if the default is already false. Its Loading and Horse_Racing assertions now hold because of what the test says, not because of an unstated default. No existing check is loosened.

@@ -163,6 +163,8 @@
 		// Each screen is tagged with its own name so it can be found.
 		foreach (string screen in new[] { "MainMenu", "ModeSelection", "LevelSelectionMenu", "PlayerSelectionMenu", "Loading" }) Menu(screen, screen);
 		MenuManager menus = MenuManager.Instance;
+		// Without the vehicle menu, Loading follows player selection directly.
+		menus.isVehicleMenuPresent = false;
 		menus.StartMenu();
 		Host.RunFrames(1);
 
@@ -204,14 +206,32 @@
 	[Fact]
 	public void VehicleMenuIsTheLastScreenWhenPresent()
 	{
-		Menu("VehicleSelectionMenu", "VehicleSelectionMenu");
+		foreach (string screen in new[] { "PlayerSelectionMenu", "VehicleSelectionMenu", "Loading" }) Menu(screen, screen);
 		// With the vehicle menu marked present, the next screen after player selection is the
-		// vehicle menu.
-		MenuManager.Instance.isVehicleMenuPresent = true;
+		// vehicle menu, and it replaces the player selection screen.
+		MenuManager menus = MenuManager.Instance;
+		menus.isVehicleMenuPresent = true;
 		GameManager.Instance.ChangeState(State.PLAYERSELECTIONMENU);
-		MenuManager.Instance.SwitchNextMenu();
+		menus.SwitchNextMenu();
 		Host.RunFrames(1);
 		Assert.NotNull(GameObject.FindWithTag("VehicleSelectionMenu"));
+		Assert.Null(GameObject.FindWithTag("PlayerSelectionMenu"));
+
+		// One step back returns to player selection and removes the vehicle menu.
+		menus.SwitchPreviousMenu();
+		Host.RunFrames(1);
+		Assert.NotNull(GameObject.FindWithTag("PlayerSelectionMenu"));
+		Assert.Null(GameObject.FindWithTag("VehicleSelectionMenu"));
+
+		// The screen after the vehicle menu is Loading, which loads the level as it does without
+		// the vehicle menu.
+		menus.SwitchNextMenu();
+		menus.SwitchNextMenu();
+		Host.RunFrames(1);
+		Assert.NotNull(GameObject.FindWithTag("Loading"));
+		Assert.Null(GameObject.FindWithTag("VehicleSelectionMenu"));
+		Host.RunFor(1.1f);
+		Assert.Equal("Horse_Racing", Application.loadedLevelName);
 	}
 
 	[Fact]
